When smoothing fails, users often can't tell why. Both std. dev. bands only say "Std. dev. could not be calculated.", even when the reason is known. A channel without an input series and without a source error shows no error at all. A length that converts to less than one observation is reported as "Length must be 1 or higher", even if the user entered 3. Unit/frequency errors name neither value, and an unsupported HP-filter frequency yields a framework text with a parameter name. Each failure should state its actual cause, on the bands too. Which inputs are accepted must not change.

The calculation reports problems through the ErrorMessage of up to three outputs: the smoothed channel and, when CalculateStdDev is set, a lower and an upper band. The code usually knows what went wrong, but that knowledge is lost on the way to the user. The bands suffer most. On a missing series, a failed validation, an ArgumentException from the filter math or too few usable differences, both receive the constant NoStdDev and nothing else.

The cause is mostly structural. Three places repeat the same block that checks CalculateStdDev and copies NoStdDev to both bands, and each of them has the real reason at hand or within reach. In the validation branch errorMessage is written to the main output one line before the bands get the generic text; in the catch block the same happens with ex.Message. Someone who looks only at a band has to find the smoothed channel to learn anything.

I want one small routine that takes a reason, writes it to the main output and, if bands are requested, passes it on to a second routine that fills both bands. The second one is needed separately because the squared differences can be unusable after smoothing has already succeeded. In that case the main output must not receive an error, so it calls the band routine directly.

For the band text I keep NoStdDev as the opening sentence and append the reason after a space. Replacing it with the bare reason would be shorter, but then a band would say "Length must be 1 or higher" as though the band itself had a length. Keeping the sentence makes clear that the band is what is missing, and anything that looks at the start of the text still finds it there. A comparison of the whole text would no longer match, which still has to be checked elsewhere in the program.

The missing series case has a second gap. When sourceSeries is null the method returns at once, and the existing comment admits that only the copied source error describes the channel. If the source has no error either, the smoothed channel ends up with no series and no explanation. The validation routine already has the wording for this, "Input series is missing", but the early return comes before validation runs, so that text never gets out. I move it to a constant and use it in both spots.

The source error has to win whenever there is one, because it lies closer to the root of the problem. I therefore fall back to the missing series text only when the source message is null or empty. With a source message of "No data" and bands requested, the main output says "No data" today and still does, while each band goes from "Std. dev. could not be calculated." to "Std. dev. could not be calculated. No data". With no source message, the main output goes from nothing to "Input series is missing".

The length message is the one that actively misleads. The check runs on the result of GetLength, that is, after conversion to observations, and its comment says a unit that converts to zero observations is rejected as well. Take a Monthly series with a length of 3 in a short unit, and suppose the conversion gives 0. The user is told "Length must be 1 or higher" while looking at a 3. The rejection is right, but the sentence describes a different mistake.

So I keep the condition exactly as it is and choose the text inside it. If the entered length is itself below 1, the old sentence is correct and stays. Otherwise the message gives the entered length, the unit and the frequency, for example "Length 3 with unit Week is shorter than one observation of Monthly data". Testing the entered length before converting would be the obvious alternative, but it could reject an input that passes today, and I only want to change what is said.

The unit check has a milder form of the same problem. "Invalid length unit chosen for the frequency" leaves the reader to find out which unit and which frequency are meant, and with many channels in one analysis that is tedious. I keep the sentence and add both values after a colon. If Week is refused for a Quarterly series, the text ends in ": Week cannot be used with Quarterly data". The values are printed by their enum names, which are readable English words like the rest of these messages.

The frequency lookup for the HP lambda ends in an ArgumentOutOfRangeException that carries only the parameter name. Because the catch block shows ex.Message to the user, an unlisted frequency yields the framework's sentence about an argument being out of range, with seriesCalendarFrequency in it. Giving that exception type a custom message does not fully help, since it still appends the parameter name. A plain ArgumentException with one message argument shows precisely the text I write, and the catch takes it just the same. The doc comment above the method names the old type, so it has to follow.

For the squared differences I split the combined condition in two. When count is 0 or 1, the band says that at least 2 observations with both a source and a smoothed value are required and how many were found. When there are enough but the sum is missing, it says that the differences have no valid sum. Testing count first keeps the order of the old condition, and together the two tests cover exactly what the single one covers. With a count of 1, both bands now end in "found 1" instead of stopping at the generic sentence.

I deliberately leave the confidence interval message alone. It already names the cause and the allowed range on both bands, so it doesn't have the weakness I am fixing. The comment on NoStdDev should mention it as the exception, since that comment otherwise claims to describe every band failure. The HP factor message likewise concerns a single value the user typed, and I see no need to touch it.

Compatibility looks safe. The class is registered as the IAnalysis named "Smoothing", and its static analysis information is registered next to it; neither the constructor nor that property is involved. Everything new is private and static. The affected branches still return true after reporting, so a channel with an error still counts as completed rather than cancelled, and the other channels carry on.

Tests should pin the texts per output. I would cover a null series with and without a source error, a length of 0 against a positive length that converts to zero, a refused unit, and a math ArgumentException, each with CalculateStdDev on and off. With it off, neither band may receive a message. One more case needs a successful smoothing with a single usable difference: the bands carry the reason, while the smoothed channel keeps its series and gets no error of its own.

@@ -21,9 +21,15 @@
 public sealed class SmoothingAnalysis : IAnalysis
 {
     /// <summary>
-    /// Set on both band outputs whenever the smoothed series cannot be turned into bands.
+    /// Opens the message on both band outputs whenever the smoothed series cannot be turned into
+    /// bands; the reason follows it. Only an invalid confidence interval is reported without it.
     /// </summary>
     private const string NoStdDev = "Std. dev. could not be calculated.";
+
+    /// <summary>
+    /// Reported when the source has no series and gives no error of its own.
+    /// </summary>
+    private const string NoInputSeries = "Input series is missing";
 
     private readonly Common.IConverter m_converter;
 
@@ -417,16 +423,12 @@
 
         // Get the series
         var sourceSeries = calculationTask.InputCalculationResult.Series;
-        // Leaves the output series unset. Only the copied source error describes the channel.
+        // Leaves the output series unset. The source error describes the channel; without one, the
+        // missing series itself is the error.
         if (sourceSeries == null)
         {
-            // No series, so just return
-            if (calculationTask.ChannelProperties.CalculateStdDev)
-            {
-                calculationTask.OutputLowerStdDevCalculationResult.ErrorMessage = NoStdDev;
-                calculationTask.OutputUpperStdDevCalculationResult.ErrorMessage = NoStdDev;
-            }
-
+            var sourceError = calculationTask.InputCalculationResult.ErrorMessage;
+            ReportError(calculationTask, string.IsNullOrEmpty(sourceError) ? NoInputSeries : sourceError);
             return true;
         }
 
@@ -435,13 +437,7 @@
         if (errorMessage != null)
         {
             // Report error
-            calculationTask.OutputCalculationResult.ErrorMessage = errorMessage;
-            if (calculationTask.ChannelProperties.CalculateStdDev)
-            {
-                calculationTask.OutputLowerStdDevCalculationResult.ErrorMessage = NoStdDev;
-                calculationTask.OutputUpperStdDevCalculationResult.ErrorMessage = NoStdDev;
-            }
-
+            ReportError(calculationTask, errorMessage);
             return true;
         }
 
@@ -594,13 +590,7 @@
         catch (System.ArgumentException ex)
         {
             //fail math for filter calc
-            calculationTask.OutputCalculationResult.ErrorMessage = ex.Message;
-
-            if (calculationTask.ChannelProperties.CalculateStdDev)
-            {
-                calculationTask.OutputLowerStdDevCalculationResult.ErrorMessage = NoStdDev;
-                calculationTask.OutputUpperStdDevCalculationResult.ErrorMessage = NoStdDev;
-            }
+            ReportError(calculationTask, ex.Message);
 
             return true;
         }
@@ -645,13 +635,19 @@
                 VectorCalculations.Multiply(diffs, diffs)
             );
 
-            // Handle too few observations or missing
-            if (count <= 1 ||
-                sum.IsMissing)
-            {
-                // Multiple observations or missing value still leaves result unknown
-                calculationTask.OutputLowerStdDevCalculationResult.ErrorMessage = NoStdDev;
-                calculationTask.OutputUpperStdDevCalculationResult.ErrorMessage = NoStdDev;
+            // Handle too few observations
+            if (count <= 1)
+            {
+                ReportStdDevError(calculationTask,
+                    $"At least 2 observations with both a source and a smoothed value are required, found {count}");
+                return true;
+            }
+
+            // Handle missing; enough observations, but the result is still unknown
+            if (sum.IsMissing)
+            {
+                ReportStdDevError(calculationTask,
+                    "The differences between the source and the smoothed series have no valid sum");
                 return true;
             }
 
@@ -713,9 +709,9 @@
     /// <summary>
     /// Gives the base raised to Factor in the HP lambda, lambda = 1600 × value^Factor, value being the
     /// observations per quarter. For example, Monthly with Factor 2 gives 1600 × 9 = 14400, and Daily with Factor 2 gives 1600 × 8326.5625
-    /// = 13322500. An unlisted frequency throws ArgumentOutOfRangeException, which is an
-    /// ArgumentException, so the caller's catch reports it as a channel error rather than stopping
-    /// the run.
+    /// = 13322500. An unlisted frequency throws a plain ArgumentException. The caller's catch shows
+    /// its message as the channel error rather than stopping the run, so the message is written for
+    /// the user and carries no parameter name.
     /// </summary>
     private static double CalculateObservationsPerQuarter(SeriesCalendarFrequency seriesCalendarFrequency)
     {
@@ -730,8 +726,33 @@
             SeriesCalendarFrequency.Monthly => 3,
             SeriesCalendarFrequency.Weekly => 13,
             SeriesCalendarFrequency.Daily => 91.25,
-            _ => throw new ArgumentOutOfRangeException(nameof(seriesCalendarFrequency))
+            _ => throw new ArgumentException(
+                $"Frequency adjusted HP-filter is not supported for {seriesCalendarFrequency} data")
         };
+    }
+
+    /// <summary>
+    /// Reports a channel that cannot be smoothed. Without a smoothed series there are no bands
+    /// either, so requested bands get the same reason.
+    /// </summary>
+    private static void ReportError(SmoothingCalculationTask calculationTask, string reason)
+    {
+        calculationTask.OutputCalculationResult.ErrorMessage = reason;
+
+        if (calculationTask.ChannelProperties.CalculateStdDev)
+        {
+            ReportStdDevError(calculationTask, reason);
+        }
+    }
+
+    /// <summary>
+    /// Reports on both band outputs why they have no series. Call only when CalculateStdDev is set.
+    /// </summary>
+    private static void ReportStdDevError(SmoothingCalculationTask calculationTask, string reason)
+    {
+        var errorMessage = $"{NoStdDev} {reason}";
+        calculationTask.OutputLowerStdDevCalculationResult.ErrorMessage = errorMessage;
+        calculationTask.OutputUpperStdDevCalculationResult.ErrorMessage = errorMessage;
     }
 
     /// <summary>
@@ -755,20 +776,26 @@
         {
             if (task.InputCalculationResult.Series == null)
             {
-                return "Input series is missing";
-            }
-
-            if (!IsUnitAndFrequencyValid(task.ChannelProperties.Unit,
-                    ((GenesisCalendar)task.InputCalculationResult.Series.Calendar).Frequency))
-            {
-                return "Invalid length unit chosen for the frequency";
+                return NoInputSeries;
+            }
+
+            var length = task.ChannelProperties.Length;
+            var unit = task.ChannelProperties.Unit;
+            var frequency = ((GenesisCalendar)task.InputCalculationResult.Series.Calendar).Frequency;
+
+            if (!IsUnitAndFrequencyValid(unit, frequency))
+            {
+                return $"Invalid length unit chosen for the frequency: {unit} cannot be used with {frequency} data";
             }
 
             // Checked after conversion, so a unit that converts to zero observations is also
-            // rejected.
+            // rejected. The entered length can be 1 or higher then, so that case has its own
+            // message.
             if (GetLength(task) < 1)
             {
-                return "Length must be 1 or higher";
+                return length < 1
+                    ? "Length must be 1 or higher"
+                    : $"Length {length} with unit {unit} is shorter than one observation of {frequency} data";
             }
         }
 
